Dragging cards between containers is only half supported. Reordering while dragging works only inside the container the card started in at scene load, and that never changes, even after the card is dropped somewhere else. A card dropped on another container always lands at its end, whatever card it was dropped on. A card released over nothing goes back to the end of its container, not where it was. Hovering a card's label can also pick the wrong slot. Live reordering and drop position should work in any container, and a cancelled drag should restore the card's original slot.

Today the component caches four things in Start: the fourth ancestor as CanvasPanel, the starting parent as padreInicial, the starting scale and the starting sibling index. Nothing updates padreInicial afterwards. OnDrag raycasts through DetectUICardList and sets interruptor to whether padreInicial's own GameObject is among the hits. If it is, the card is put back under padreInicial. Otherwise it is lifted onto CanvasPanel. Reordering only happens in the first case, so the only container that ever shows a live preview of the new order is the one the card lived in at scene load.

DropinAContainer then parents the card to the first hit tagged Container, or to padreInicial if there is none. Both branches call SetParent with no sibling index. Unity appends a newly parented child at the end. So a card dropped on the third card of another container becomes that container's last card. A card released over empty space also becomes the last card of padreInicial. The drag had already moved it onto CanvasPanel, so its old slot is gone by the time it comes back.

Once a card has been dropped into a second container, padreInicial still points at the first one. On the next drag, hovering the container the card now lives in makes interruptor false, so the card is lifted onto CanvasPanel and never reorders there. Hovering the old container pulls it back in and reorders it there. Releasing over nothing sends it to the old container too. That is clearly not intended. The field's name says "starting parent", and for the user the start is the start of this drag, not of the scene.

There is a smaller fault in the reorder loop. It takes the first hit that is not tagged Container and uses that hit's own GetSiblingIndex. Graphics such as a card's text label are raycast targets by default and are hit before the card behind them. When the pointer is over a label, the loop reads the label's index inside the card, which is probably 0 or 1, rather than the card's index in the container. Any stray non-container graphic on top, like a background, has the same problem. The card jumps to the wrong slot.

I want one model for both drag and drop. The target container is the topmost hit tagged Container. The target slot is the index of the direct child of that container under the pointer. I will write two small static helpers next to the existing detection methods. BuscarContenedor returns the transform of the first hit tagged Container, or null. IndiceBajoPuntero takes the hits and a container. For each hit that is not a Container, it walks up the parents until it reaches the container's direct child and returns that child's sibling index. It returns -1 when no such hit exists. A label inside a card therefore resolves to the card, and a graphic outside the container is skipped instead of being misread.

OnDrag then asks for the container under the pointer. It parents the card there if it is not already there, or lifts it onto CanvasPanel when there is no container. If there is a container and a slot, it applies the slot and restarts the 0.16 s pause, exactly as the old loop did. The pause is still set only when a reorder happens, so reparenting alone does not delay the next check. This turns the single-container preview into a preview for every container, and the drop logic can rely on it.

DropinAContainer uses the same two helpers. If a container is hit, the card is parented to it only when it is not already there. The guard keeps the index that the last OnDrag reorder chose. It then takes the slot under the pointer if there is one. If there is none, for example when the pointer sits in padding between cards, the card keeps whatever index it has. That is either the previewed one or the end after a fresh SetParent. With no container hit, the card returns to padreInicial and SetSiblingIndex puts it back at the index it had when the drag began.

For that, padreInicial and posicion_actual_en_contenedor have to describe the start of the current drag. OnBeginDrag is the natural place to record them, because the card is still in its container there, before the first OnDrag can move it. Start keeps its initialisation so the fields are meaningful before any drag. posicion_actual_en_contenedor is already serialized and meant for layout ordering, but nothing uses it today. Giving it this role fits its name. Its trailing comment will say what it now holds, and the summary on padreInicial will say it is refreshed per drag.

I considered keeping padreInicial fixed and adding a second field for "current container". But then the cancel path would have two candidates, and the original-container rule would still govern drag previews. Letting the start of each drag redefine "initial" is simpler, and it is what a user dragging a card a second time expects. I also considered giving DropinAContainer its own hovered-card search. Sharing the helpers with OnDrag means the preview and the final drop cannot disagree about the slot.

On edge cases: when the pointer is not over UI, DetectUICardList returns an empty list. The container is then null, so the drag lifts the card onto CanvasPanel and the drop restores it, as before in spirit but now at the original index. The dragged card has blocksRaycasts off during the drag, and a CanvasGroup applies that to its children, so neither it nor its labels can be the hovered card. Because the walk stops at the container's direct children, nested containers work. The topmost Container hit is normally the innermost one, and hits that do not descend from it are ignored. If CanvasPanel were itself tagged Container it would be treated like any other container. That is an assumption about the scene that is probably not the case today.

Two examples. Say container A holds cards at indices 0 to 3, and the card at index 1 is dragged over empty space and released. Today it ends up at index 3. With the new lines, OnBeginDrag records index 1, DropinAContainer finds no container, and SetSiblingIndex(1) puts it back where it was. Next, say the same card is dragged from A over the card at index 2 of container B. Today it stays on CanvasPanel for the whole drag and lands at B's end. With the new lines it moves into B during the drag, takes index 2, and stays there on release. Its next drag then reorders within B and falls back to B.

The file header and the summary on DropinAContainer describe the old rules: reordering only in the starting container, and a plain fallback to the starting parent. Both need rewording to match. OnEndDrag itself keeps its order of steps. DropinAContainer still runs before blocksRaycasts is turned back on, so the comment there stays true. The public static detection methods and Click are untouched, so any outside callers keep their behaviour.

A test should pin down a few things. A cancelled drag restores the sibling index. A drop on a hovered card of another container lands at that card's index. A hit on a child label of a card resolves to the card's index. And after a drop into a new container, the following cancelled drag returns the card to the new container, not the scene-load one.

@@ -1,9 +1,10 @@
 /*
- * Lets a UI card be dragged and reordered. OnBeginDrag stops it blocking raycasts, so the raycasts
- * during the drag see what lies under the pointer. OnDrag moves it with the pointer and, at most
- * every 0.16 s after a reorder, either returns it to its starting container at the hovered card's
- * index or lifts it onto a panel four levels up. OnEndDrag drops it into the first hit tagged
- * Container, or back to its starting parent.
+ * Lets a UI card be dragged and reordered. OnBeginDrag records the card's parent and index and
+ * stops it blocking raycasts, so the raycasts during the drag see what lies under the pointer.
+ * OnDrag moves it with the pointer and, at most every 0.16 s after a reorder, either puts it into
+ * the topmost container under the pointer at the hovered card's index or lifts it onto a panel
+ * four levels up. OnEndDrag drops it into the first hit tagged Container at the hovered card's
+ * index, or back to the parent and index it had when the drag began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,12 @@
     /// </summary>
     Transform CanvasPanel = null;
     /// <summary>
-    /// Starting parent: the fallback on drop and the only container OnDrag reorders within.
+    /// Parent at the start of the current drag, refreshed in OnBeginDrag: the fallback on drop.
     /// </summary>
     Transform padreInicial;
     Vector3 escala_inicial;
     [SerializeField]
-    int posicion_actual_en_contenedor; //variable for changing order in vertical layout groups
+    int posicion_actual_en_contenedor; //index in padreInicial when the drag began, restored on a cancelled drop
 
     [SerializeField]
     float temporizador;
@@ -51,6 +52,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        padreInicial = this.transform.parent;
+        posicion_actual_en_contenedor = this.transform.GetSiblingIndex();
+
         this.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
@@ -95,21 +99,65 @@
     }
 
     /// <summary>
-    /// With no Container hit, including when the pointer is off the UI, the card goes back to
-    /// padreInicial.
+    /// Returns the first hit tagged Container, which is the topmost one, or null when there is none.
+    /// </summary>
+    static Transform BuscarContenedor(List<GameObject> cards)
+    {
+        foreach (GameObject h in cards)
+        {
+            if (h.tag.Equals("Container"))
+            {
+                return h.transform;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sibling index of the direct child of contenedor under the pointer, walking up
+    /// from hits such as a card's label, or -1 when no hit lies inside contenedor.
+    /// </summary>
+    static int IndiceBajoPuntero(List<GameObject> cards, Transform contenedor)
+    {
+        foreach (GameObject h in cards)
+        {
+            if (h.tag.Equals("Container"))
+                continue;
+
+            Transform t = h.transform;
+            while (t != null && t.parent != contenedor)
+                t = t.parent;
+
+            if (t != null)
+                return t.GetSiblingIndex();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Over a Container the card takes the hovered card's index, or keeps its index when no card
+    /// is hovered. With no Container hit, including when the pointer is off the UI, the card goes
+    /// back to padreInicial at the index it had when the drag began.
     /// </summary>
     public void DropinAContainer()
     {
         List<GameObject> cards = DetectUICardList();
-        foreach (GameObject h in cards)
-        {
-            if (h.tag.Equals("Container"))
-            {
-                this.transform.SetParent(h.transform);
-                return;
-            }
+        Transform contenedor = BuscarContenedor(cards);
+        if (contenedor != null)
+        {
+            int indice = IndiceBajoPuntero(cards, contenedor);
+            if (this.transform.parent != contenedor)
+            {
+                this.transform.SetParent(contenedor);
+            }
+            if (indice >= 0)
+            {
+                this.transform.SetSiblingIndex(indice);
+            }
+            return;
         }
         this.transform.SetParent(padreInicial);
+        this.transform.SetSiblingIndex(posicion_actual_en_contenedor);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -119,26 +167,26 @@
         if(Time.time > temporizador)
         {
             List<GameObject> cards = DetectUICardList();
-            bool interruptor = cards.Contains(padreInicial.gameObject);
-
-            if (interruptor && this.transform.parent != this.padreInicial) 
-            {
-                this.transform.SetParent(padreInicial);
-            }
-            else if(!interruptor && this.transform.parent != CanvasPanel)
+            Transform contenedor = BuscarContenedor(cards);
+
+            if (contenedor != null && this.transform.parent != contenedor)
+            {
+                this.transform.SetParent(contenedor);
+            }
+            else if(contenedor == null && this.transform.parent != CanvasPanel)
             {
                 this.transform.SetParent(CanvasPanel);
             }
 
-            // Runs only while over the starting container; e.g. with the hovered card at index 2,
-            // the dragged card takes index 2 and reorders pause for 0.16 s.
-            for (int i = 0; i < cards.Count && interruptor; i++)
-            {
-                if (!cards[i].tag.Equals("Container"))
+            // Runs while over any container; e.g. with the hovered card at index 2, the dragged
+            // card takes index 2 and reorders pause for 0.16 s.
+            if (contenedor != null)
+            {
+                int indice = IndiceBajoPuntero(cards, contenedor);
+                if (indice >= 0)
                 {
                     temporizador = Time.time + TIEMPO_MAX;
-                    this.transform.SetSiblingIndex(cards[i].transform.GetSiblingIndex());
-                    break;
+                    this.transform.SetSiblingIndex(indice);
                 }
             }
         }
